The branding images (login logo, white sidebar logo, window icon) are only looked for next to the executable or in the working directory. To rebrand a deployment, someone has to copy files into the install folder, and an update or reinstall can wipe them out again. We want to be able to point the application at a separate folder of branding images through an environment variable. That folder should take priority when it exists. If the variable is unset, empty or points nowhere, behaviour stays exactly as it is now, and a bad value must never stop a window from opening.

Every public entry point here (ApplyWindowBranding, ApplyLogo, ApplySidebarLogo) ends up in FindAssetPath. That method walks a fixed two-element array of AppContext.BaseDirectory and Environment.CurrentDirectory. Inside each folder it tries the candidate names in order and returns the first path for which File.Exists is true. If nothing matches it returns an empty string, and the callers take that as missing: the window keeps its icon, or the Image control collapses. The roots are hard-coded in the foreach header, so branding can only live in one of those two places.

That is a real limitation for a desktop app installed once and then customised. The install folder is often write-protected, and updates overwrite it. Any logo or icon dropped there belongs to the installation rather than to the deployment. The window icon is applied in App.xaml.cs and in about a dozen dialogs, the login window shows the main logo, and the main window shows the sidebar logo. So one extra search location reaches every branded surface at once, without touching any caller.

I want an optional override folder named by an environment variable, searched before the two existing roots. I am going with an environment variable over a config file or a command-line switch. The service is static, has no settings object, and is called from many windows that know nothing about startup arguments, so an environment lookup fits without any new plumbing. The variable name lives in one private constant, BrandingDirectoryVariable, with the value BRANDING_ASSETS_DIR. It is private because nothing outside needs it. It is still the name users have to set, so I will document it in the summary on the constant and in the file header.

The code itself suggests another approach: add a third entry to the inline array in the foreach. That fails on the edge cases. The variable can be unset, blank, relative, contain %VARIABLES%, or name a folder that does not exist. A bare array entry would send empty or garbage strings into Path.Combine. An empty root is the worst case: Path.Combine("", name) gives a relative name, which File.Exists resolves against the current directory. That quietly duplicates the existing lookup. So I build the root list in a small GetSearchRoots method and resolve the override in GetOverrideDirectory. The foreach then iterates that list instead of the literal array.

GetOverrideDirectory reads the variable and returns an empty string if it is null or whitespace. Otherwise it trims the value and expands embedded environment variables, so a value like %APPDATA%\Branding works. It combines the result with AppContext.BaseDirectory and normalises it with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute values pass through, and relative ones resolve against the install folder rather than whatever the working directory happens to be. The folder is used only if Directory.Exists confirms it. The whole thing sits in a try/catch that returns an empty string, because GetFullPath can reject malformed input. This mirrors the file's existing policy of silently degrading rather than throwing out of a window constructor.

GetSearchRoots adds the override first, then the base directory, then the current directory, through a helper called AddRoot. AddRoot skips blank roots and uses a case-insensitive HashSet of keys with trailing separators trimmed. That way the same folder is not probed twice when two sources resolve to the same place. This matters because the override may well be set to the install folder itself. It also covers the common case where the working directory is the install folder: AppContext.BaseDirectory normally ends with a separator and Environment.CurrentDirectory does not, so a plain string comparison would miss them. Deduplication cannot change which file is found. A folder that appears later in the list would only ever be searched after the same folder had already failed.

The order guarantee stays in place. Within each folder, names are still tried in listed order, so the priority note on SidebarLogoFileNames (first name that exists wins) still holds. Across folders the order becomes override, base, current. The comment inside FindAssetPath says it searches the base folder before the current directory, so I will rewrite it to describe the new three-step order. The file header says images are found beside the executable or in the working directory, which would now be incomplete, so I will amend it to mention the optional folder.

Here is an example. Suppose the install folder holds ZENNEBEX27.ICO and the variable is set to D:\Branding, which also holds ZENNEBEX27.ICO. Today ApplyWindowBranding loads the install-folder icon, because BaseDirectory is the first root. With the change it loads D:\Branding\ZENNEBEX27.ICO. Now suppose D:\Branding holds only White.PNG. Then the sidebar logo comes from D:\Branding, while the icon and the login logo still come from the install folder, because each lookup falls through independently.

A second example: the variable is set to "branding" and the install folder is C:\App\. The override resolves to C:\App\branding. If that folder does not exist, GetOverrideDirectory returns an empty string, AddRoot ignores it, and the search list is just the base and current directories, exactly as today. If the variable is unset, the result is the same. Any deployment that does not set the variable therefore sees identical results.

This does not touch ApplyImage or ApplyWindowBranding. A path found in the override folder is still a full absolute path, so the existing new Uri(path, UriKind.Absolute) calls keep working. A file there that fails to load still clears the icon or collapses the image, as the doc comments describe. The public method signatures do not change, so every caller compiles and behaves as before. I need a using for System.Collections.Generic for List and HashSet.

The override is read on every call rather than once, which keeps it consistent with the existing per-call File.Exists probing. It costs only an environment read and a directory check each time a window opens.

Tests should pin down several cases. With the variable unset, the first hit in the base directory is returned. With the variable naming an existing folder that contains a candidate, that folder wins over the base directory. With the variable naming a missing folder, or holding whitespace or a malformed path, the lookup falls back silently without an exception. A relative value resolves against the base directory, and a %VAR% value is expanded. Finally, when only a later-listed name exists in the override while an earlier-listed name exists in the base directory, the override folder still wins, because folder order takes precedence over name order.

@@ -1,10 +1,12 @@
 /*
- * Finds image files beside the executable or in the working directory and applies them to WPF
+ * Finds image files in an optional branding folder named by the BRANDING_ASSETS_DIR environment
+ * variable, beside the executable or in the working directory, and applies them to WPF
  * windows and Image controls. Each public method passes its list of candidate names to
  * FindAssetPath, which returns the first file that exists. A missing or unreadable file hides the
  * image or leaves the icon unset rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,14 @@
 
 public static class BrandingService
 {
+    /// <summary>
+    /// Environment variable that may name an extra folder holding the branding images. When it
+    /// points at an existing folder, that folder is searched before the application folders, so a
+    /// deployment can swap logos and icons without touching the install directory. Relative values
+    /// are resolved against the application base folder.
+    /// </summary>
+    private const string BrandingDirectoryVariable = "BRANDING_ASSETS_DIR";
+
     private static readonly string[] LogoFileNames =
     [
         "ALRETEC TECH.PNG",
@@ -99,10 +109,11 @@
 
     private static string FindAssetPath(string[] fileNames)
     {
-        // Searches the application base folder before the current directory, and tries the names
-        // in listed order within each folder. It returns an empty string when nothing is found,
-        // and callers treat that as missing.
-        foreach (var root in new[] { AppContext.BaseDirectory, Environment.CurrentDirectory })
+        // Searches the branding override folder (when configured), then the application base
+        // folder, then the current directory, and tries the names in listed order within each
+        // folder. It returns an empty string when nothing is found, and callers treat that as
+        // missing.
+        foreach (var root in GetSearchRoots())
         {
             foreach (var fileName in fileNames)
             {
@@ -117,4 +128,58 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Builds the ordered list of folders to search. Each folder appears once even when two
+    /// sources resolve to the same place, such as a working directory that is the install folder.
+    /// </summary>
+    private static List<string> GetSearchRoots()
+    {
+        var roots = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        AddRoot(roots, seen, GetOverrideDirectory());
+        AddRoot(roots, seen, AppContext.BaseDirectory);
+        AddRoot(roots, seen, Environment.CurrentDirectory);
+
+        return roots;
+    }
+
+    /// <summary>
+    /// Returns the full path of the configured branding folder, or an empty string when the
+    /// variable is unset, malformed or names a folder that does not exist.
+    /// </summary>
+    private static string GetOverrideDirectory()
+    {
+        var configured = Environment.GetEnvironmentVariable(BrandingDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return "";
+        }
+
+        try
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            var fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
+            return Directory.Exists(fullPath) ? fullPath : "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    private static void AddRoot(List<string> roots, HashSet<string> seen, string root)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return;
+        }
+
+        var key = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (seen.Add(key))
+        {
+            roots.Add(root);
+        }
+    }
 }
